Starting a second F9 recording misbehaves. If it starts before the previous recording's conversion is done, conversion starts over at file 1. It then fails on dumps that were already converted and deleted. A one-frame recording leaves the counter stuck, so the next session writes a stale render first and destroying the object reports unconverted frames. Each session should start cleanly, and conversion should resume where it stopped.

In LateUpdate, frameCounter does two jobs. It numbers the dump files, and it stands in for "was there a render last frame". The check frameCounter > 0 decides whether rt0, after the swap, holds something worth writing. That only holds during a session that starts with frameCounter at zero. When recording stops, frameCounter keeps its value until conversion finishes, so a new session can start with frameCounter already above zero. Its first frame then dumps rt0, which still holds the render from the end of the earlier session, seconds old.

The recording branch also sets currentFrame = 0 on every frame. Say a session of 5 frames leaves files 1..4, one frame of conversion handles file 1, and F9 is pressed again. The new session resets currentFrame. When it stops, conversion starts again at currentFrame 1. File.ReadAllBytes then throws FileNotFoundException for file 1, because it was already converted and deleted. This repeats for every dump converted before the resume.

A one-frame session has its own problem. frameCounter ends at 1, but nothing was written, so wasRecording stays false. The conversion branch never runs, so nothing resets the counter. OnDestroy then logs "Some frames are not converted!" and the next session writes a stale dump as file 1.

I want to separate the two meanings. A new bool, hasPendingRender, means this session has rendered at least once, so the other texture holds a real frame. It is cleared on any frame where shouldRecord is off. Testing it right after the F9 toggle covers every way recording stops. frameCounter then only counts written dumps. It is incremented just before a dump, so the files are exactly 1..frameCounter. Conversion ends when currentFrame reaches frameCounter instead of frameCounter - 1. I drop the currentFrame = 0 in the recording branch. The conversion branch already resets it when it finishes, so a resumed recording leaves the conversion position alone and new dumps continue the numbering after it. I considered keeping frameCounter's meaning and resetting it when a session starts. But that would overwrite dump files that are still waiting to be converted.

Some examples. One 5-frame session writes files 1..4 either way. The closing log now says "converted 4 frames" instead of 5, which matches what was written. In the resume case, 5 frames, then one converted, then 3 more frames, the new code writes files 5 and 6 from fresh renders. Conversion then continues from file 2 to 6 with no missing files. The old code wrote file 5 from the stale render and threw on file 1. A one-frame session now leaves frameCounter at 0 and wasRecording false, so OnDestroy is quiet and the next session starts clean. A test should cover the one-frame session, a resume in the middle of conversion, and the count in the final log. The header comment's claim that file k holds the k-th rendered frame still holds within a single session. The FPS logging is unaffected, because frameCounterThisSecond still counts every recorded frame.

@@ -21,6 +21,7 @@
     private int frameCounterThisSecond;
     private bool wasRecording;
     private int currentFrame;
+    private bool hasPendingRender;
 
     public int captureWidth = 1920;
     public int captureHeight = 1080;
@@ -59,6 +60,12 @@
 		// Each F9 press flips recording on or off.
 		shouldRecord ^= Input.GetKeyDown (KeyCode.F9);
 
+		// A render left over from an earlier recording session must never be written.
+		if (!shouldRecord)
+		{
+			hasPendingRender = false;
+		}
+
 		if (shouldRecord)
 		{
 			captureToBuffer(rt0);
@@ -67,16 +74,18 @@
 			rt0 = rt1;
 			rt1 = t;
 			
-			// On the first recorded frame nothing was rendered the frame before, so no file is
-			// written.
-			if (frameCounter > 0)
+			// On the first frame of each recording session nothing was rendered the frame before
+			// in this session, so no file is written. frameCounter counts the dumps written, and
+			// keeps counting across sessions until conversion finishes.
+			if (hasPendingRender)
 			{
+				++frameCounter;
 				string filename = ScreenShotName(captureWidth, captureHeight, frameCounter);
 				dumpBufferToDisk(filename, rt0);
 				wasRecording = true;
 			}
+			hasPendingRender = true;
 			++frameCounterThisSecond;
-			++frameCounter;
 			
 			// Frames are counted over windows of at least two seconds and halved; lastTime starts
 			// at -1, so the first recorded frame logs at once.
@@ -86,8 +95,6 @@
 				frameCounterThisSecond = 0;
 				lastTime = Time.time;
 			}
-			
-			currentFrame = 0;
 		}
 		else if (wasRecording)
 		{
@@ -96,9 +103,9 @@
 			
 			convertFrame(ScreenShotName(captureWidth, captureHeight, currentFrame));
 			
-			// After n recorded frames, files 1..n-1 exist, so conversion ends once currentFrame
-			// reaches n - 1.
-			if (currentFrame >= frameCounter - 1)
+			// Files 1..frameCounter exist and currentFrame keeps its place if recording resumes
+			// mid-conversion, so conversion ends once currentFrame reaches frameCounter.
+			if (currentFrame >= frameCounter)
 			{
 				Debug.Log("Sucessfully converted " + frameCounter + " frames");
 				wasRecording = false;
